The first shape that gets written to a sheet is the one that should obtain the drawing id; every later shape uses 0. Today a shape that writes no record at all still takes that role: a const_5 shape skipped by WriteCell, or a shape handled by WriteFormulaCells with no entries or an unhandled tag. Every shape after it then goes out with 0, so no record in the sheet carries the id. Shapes that write nothing should leave the role to the next shape, and the id should only be requested for an object that is really written. Sheets whose first shape does write should come out as they do now.

The comment at the head of the class states the rule: only the first shape written passes the collection to Class1773.method_13 for a drawing id, and later shapes use 0. WriteCells tracks this with isFirst, which starts true and is passed to whichever writer handles the shape. The trouble is how the flag is cleared. After any shape that passes the method_69 check, WriteCells sets isFirst to false without knowing whether the writer it called produced anything. "First shape visited" and "first shape written" are treated as the same thing, and they are not.

The clearest case is in WriteCell. A const_5 shape whose method_236().method_184() is true returns at once, before any record is created and before method_13 is reached. Take a collection holding such a shape followed by a plain label. Under the present lines the first call returns with nothing done, isFirst becomes false, and the label is written with drawingId 0. Nobody calls method_13 for that sheet. Under the new lines WriteCell returns false for the skipped shape, isFirst stays true, and the label asks method_13 for the id and passes the result to method_17.

WriteFormulaCells has the same weakness in a slightly different form. It calls method_13 at the very top when isFirst is set, and only then looks at the tag. If the tag is an AutoFilter2, a FontOptionList or a NameRecord, objects may follow; for any other tag nothing follows and the id it fetched is dropped. Even for the handled tags, an AutoFilter2 whose start column lies past its end column never enters the loop, and a NameRecord whose axis.method_2() is 0 writes no object either.

The NameRecord branch makes a good second example. With int_0 of 10 and an axis of 3 entries, the loop writes objects at rows 6, 7 and 8, and the first one carries the id. That is right today and has to remain so. With int_0 of 10 and 0 entries, the present code still requests the id, writes nothing, and WriteCells then clears the flag, so the next shape gets 0. With the change, the zero-entry case requests nothing and returns false, and the next shape that writes gets the id.

The cause, then, is missing information: the writers know whether they produced records, and WriteCells does not. The most direct cure is to let them say so. WriteCell, WriteOutlineGroup and WriteFormulaCells return a bool, and WriteCells clears isFirst only when the answer is true. Turning a void return into a bool keeps ordinary call statements valid, so any other code that calls these internal methods as plain statements still compiles.

The code itself suggests another route: a test in front of the loop body, next to method_69, that decides whether a shape is going to produce records. I decide against it because it would have to repeat the method_184 condition, the list of tag types, the column bounds of the filter and the axis count, each of which already stands in the writer concerned. Two copies of those conditions drift apart easily, and when they do the id goes missing again without any sign. An answer from the writer itself cannot disagree with what was written.

Correcting the flag alone is not enough for WriteFormulaCells. If it kept calling method_13 at the top, a drop-down shape with no entries would request an id and throw it away, and the next shape would request it a second time. Whether a repeated request is harmless depends on Class1773, and I would rather not rely on that. The request has to move to the point where an object is certain to be written.

Both loops in WriteFormulaCells run the same sequence for every object: raise the counter, fill and write the object record, then fill and write the note record. I put that sequence into one method, WriteColumnObject, which also asks for the id when it is told that it is writing the first object. The loops pass isFirst && !isWritten, and isWritten turns true after the first object, which replaces the old habit of resetting drawingId to 0 at the end of each pass. The id request still comes before the counter is raised, as it does now, in case method_13 looks at that counter.

One detail deserves care here. The present loops reuse a single Class1773 and a single Class1781 for all their objects, whereas WriteColumnObject creates a new pair each time. WriteCell already works with a new pair for each shape, so this is an established way to use them. The reused records are probably refilled completely by method_15 and method_10 in any case, but comparing the output of a filter with several columns is worthwhile to confirm it.

The FontOptionList branch always writes exactly one object, through method_16 rather than method_15, so it does not fit the shared method. It keeps its own sequence and simply takes the id request that used to stand at the top of WriteFormulaCells, then marks itself as written. The id is still requested ahead of reading the reference text, so the order of calls within that branch does not move.

For groups, WriteOutlineGroup writes the group itself first and never treats a child as first. That remains. Its result is whatever WriteCell says about the group, because the group is what would carry the id. A const_5 child that is skipped inside a group returns false, but nobody needs that answer: the group has already gone out, and isFirst is false for every child.

I leave the limits inside the loops alone. Object ids still run consecutively from method_58, the filter loop still stops at column 255, and the NameRecord loop still stops after one object when its column is 255. The end column handed over there is still (byte)(column + 1). Those are separate questions about which cells get an object, and mixing them in would make it harder to see that only the choice of the first shape changes.

The outer effect is narrow. When the first shape past the method_69 check writes a record, the flag is cleared at the same moment as before and the id goes to the same object. When no shape writes anything, method_13 is not called at all, where a drop-down shape with no entries could previously trigger it. One thing still has to be checked: whether the value method_13 derives from the collection also counts skipped shapes. If it does, that belongs to Class1773 and is a separate matter.

Tests should pin down the order-dependent cases. A skipped const_5 shape followed by a label should give the label the id, and so should a NameRecord shape with 0 entries followed by a label, as well as a drop-down shape with an unhandled tag. Two skipped shapes in a row should still leave the id for the third. On the unchanged side, a filter over several columns should carry the id on its first object only, with 0 on the rest, and a leading group should carry it on the group record and not on its children.

@@ -2,8 +2,9 @@
  * Writes a sheet's drawing objects as object and note records through one RecordWriter. WriteCells
  * walks the collection and sends groups to WriteOutlineGroup, shapes flagged by method_71 to
  * WriteFormulaCells, and the rest to WriteCell; it then appends the collection's trailing byte
- * data. Only the first shape written passes the collection to Class1773.method_13 for a drawing
- * id, and later shapes use 0. Some shape kinds are followed by their text through WriteStringCell,
+ * data. Only the first shape that writes a record passes the collection to Class1773.method_13 for
+ * a drawing id, and later shapes use 0; a shape that writes nothing leaves the request to the next
+ * one. Some shape kinds are followed by their text through WriteStringCell,
  * and const_5 shapes by chart data through chartWriter.
  */
 using System.Collections;
@@ -47,22 +48,27 @@
 		}
 		foreach (ChartObject shape in drawings)
 		{
-			// Shapes for which method_69 is true are skipped and do not use up the isFirst flag.
+			// Shapes for which method_69 is true are skipped. Neither they nor shapes that turn out
+			// to write no record use up the isFirst flag.
 			if (!shape.method_69())
 			{
+				bool isWritten;
 				if (shape.method_65())
 				{
-					WriteOutlineGroup((GroupRecord)shape, isFirst);
+					isWritten = WriteOutlineGroup((GroupRecord)shape, isFirst);
 				}
 				else if (shape.method_71())
 				{
-					WriteFormulaCells(shape, isFirst);
+					isWritten = WriteFormulaCells(shape, isFirst);
 				}
 				else
 				{
-					WriteCell(shape, isFirst);
-				}
-				isFirst = false;
+					isWritten = WriteCell(shape, isFirst);
+				}
+				if (isWritten)
+				{
+					isFirst = false;
+				}
 			}
 		}
 		if (drawings.method_5().method_9() == null || drawings.method_5().method_9().byte_0 == null)
@@ -97,11 +103,15 @@
 		record.method_18(writer);
 	}
 
-	internal void WriteOutlineGroup(GroupRecord group, bool isFirst)
+	/// <summary>
+	/// Writes a group and its children. Returns whether the group itself was written, since only
+	/// the group can carry the drawing id.
+	/// </summary>
+	internal bool WriteOutlineGroup(GroupRecord group, bool isFirst)
 	{
 		// The group itself is written first, then its children in order, with nested groups
 		// handled recursively; none of the children counts as first.
-		WriteCell(group, isFirst);
+		bool isWritten = WriteCell(group, isFirst);
 		isFirst = false;
 		foreach (ChartObject item in group.method_241())
 		{
@@ -117,16 +127,16 @@
 		// Once the whole group is written, drops the last groupStack entry; WriteCell hands
 		// groupStack to Class1773.method_17.
 		groupStack.RemoveAt(groupStack.Count - 1);
-	}
-
-	internal void WriteFormulaCells(ChartObject shape, bool isFirst)
-	{
-		Class1773 objRecord = new Class1773();
-		int drawingId = 0;
-		if (isFirst)
-		{
-			drawingId = objRecord.method_13(drawings, shape);
-		}
+		return isWritten;
+	}
+
+	/// <summary>
+	/// Writes the objects that belong to the shape's tag. Returns true when at least one object was
+	/// written; an empty range, an axis without entries and a tag of any other type write nothing.
+	/// </summary>
+	internal bool WriteFormulaCells(ChartObject shape, bool isFirst)
+	{
+		bool isWritten = false;
 		ValidationList list = (ValidationList)shape;
 		// An AutoFilter2 gets one object per column of its range, with consecutive object ids
 		// starting at method_58 and the counter from method_10 raised for each object.
@@ -135,7 +145,6 @@
 			AutoFilter2 filter = (AutoFilter2)list.get_Tag();
 			ushort row = filter.method_35();
 			int column = filter.method_36().int_2;
-			Class1781 noteRecord = new Class1781();
 			int objectId = shape.method_58();
 			while (column <= filter.method_36().int_3)
 			{
@@ -160,14 +169,8 @@
 						break;
 					}
 				}
-				Class2193 counter = list.method_62().method_10();
-				int count = counter.method_3();
-				counter.method_4(count + 1);
-				objRecord.method_15(list, drawingId, row, column, nextColumn);
-				objRecord.method_18(writer);
-				noteRecord.method_10(shape, objectId++);
-				noteRecord.method_31(writer);
-				drawingId = 0;
+				WriteColumnObject(shape, isFirst && !isWritten, row, column, nextColumn, objectId++);
+				isWritten = true;
 				// Column 255 is the last column handled.
 				if (column == 255)
 				{
@@ -178,6 +181,12 @@
 		}
 		else if (list.get_Tag() is FontOptionList)
 		{
+			Class1773 objRecord = new Class1773();
+			int drawingId = 0;
+			if (isFirst)
+			{
+				drawingId = objRecord.method_13(drawings, shape);
+			}
 			string reference = list.method_61().method_166();
 			// A FontOptionList gets a single object at the cell parsed from method_166's reference
 			// text.
@@ -187,13 +196,13 @@
 			Class1781 noteRecord = new Class1781();
 			noteRecord.method_10(shape, shape.method_58());
 			noteRecord.method_31(writer);
+			isWritten = true;
 		}
 		else if (list.get_Tag() is NameRecord)
 		{
 			NameRecord name = (NameRecord)list.get_Tag();
 			ushort row = (ushort)name.int_0;
 			byte column = (byte)(name.int_2 + 1);
-			Class1781 noteRecord = new Class1781();
 			int objectId = shape.method_58();
 			PivotAxis axis = name.method_42();
 			for (int i = 0; i < axis.method_2(); i++)
@@ -201,14 +210,8 @@
 				// One object per axis.method_2() entry, one column right of int_2: int_0 of 10
 				// with 3 entries gives rows 6, 7 and 8.
 				row = (ushort)(name.int_0 - 1 - (axis.method_2() - i));
-				Class2193 counter = list.method_62().method_10();
-				int count = counter.method_3();
-				counter.method_4(count + 1);
-				objRecord.method_15(list, drawingId, row, column, (byte)(column + 1));
-				objRecord.method_18(writer);
-				noteRecord.method_10(shape, objectId++);
-				noteRecord.method_31(writer);
-				drawingId = 0;
+				WriteColumnObject(shape, isFirst && !isWritten, row, column, (byte)(column + 1), objectId++);
+				isWritten = true;
 				// Because column never changes in this loop, the loop stops after its first object
 				// when that column is 255.
 				if (column != 255)
@@ -218,14 +221,44 @@
 				break;
 			}
 		}
-	}
-
-	internal void WriteCell(ChartObject shape, bool isFirst)
+		return isWritten;
+	}
+
+	/// <summary>
+	/// Raises the counter from method_10 and writes one object record and its note record for the
+	/// given cell. The drawing id is requested here, where a record is certain to follow, so a
+	/// shape without any objects never asks for it.
+	/// </summary>
+	internal void WriteColumnObject(ChartObject shape, bool isFirst, ushort row, int column, int nextColumn, int objectId)
+	{
+		Class1773 objRecord = new Class1773();
+		int drawingId = 0;
+		// The request comes before the counter is raised for this object.
+		if (isFirst)
+		{
+			drawingId = objRecord.method_13(drawings, shape);
+		}
+		ValidationList list = (ValidationList)shape;
+		Class2193 counter = list.method_62().method_10();
+		int count = counter.method_3();
+		counter.method_4(count + 1);
+		objRecord.method_15(list, drawingId, row, column, nextColumn);
+		objRecord.method_18(writer);
+		Class1781 noteRecord = new Class1781();
+		noteRecord.method_10(shape, objectId);
+		noteRecord.method_31(writer);
+	}
+
+	/// <summary>
+	/// Writes the object and note records of one shape, with its text or chart data. Returns false
+	/// when the shape produces no records.
+	/// </summary>
+	internal bool WriteCell(ChartObject shape, bool isFirst)
 	{
 		// A const_5 shape whose method_236().method_184() is true produces no records.
 		if (shape.method_82() == ShapeKind4.const_5 && ((Class2032)shape).method_236().method_184())
 		{
-			return;
+			return false;
 		}
 		Class1773 objRecord = new Class1773();
 		int drawingId = 0;
@@ -243,6 +276,7 @@
 		{
 			WriteCellExtras(shape);
 		}
+		return true;
 	}
 
 	internal void WriteCellExtras(ChartObject shape)
